The flow-off effect always drifts the same way and hides the text after the same half second, whatever the text's size or purpose. Let each text object set how long its flow lasts and how it drifts, with today's motion as the default.

`AnimateFlow` takes no parameters and holds its whole behaviour in literals. It loops while `animateFlowTimer` is below 0.5, adds 0.02 to y and 0.01 to z on each pass, waits 0.01 s, and then calls `Stop`. Both the bonus game and the hunt use `Flow` for positioned green text, and the bonus game sets scales of 0.75 and 0.4. A drift that suits one size is probably too much or too little for another, and a longer message may need more time on screen.

I want two public fields beside `_action` and `_pivotEnum`, because that is already how a text object is configured, both from the inspector and from code that assigns `_action` directly. One holds the duration in seconds and the other the offset per step as a `Vector3`, so sideways drift becomes possible too. Multiplying the offset by `Time.deltaTime` would make the distance independent of frame rate, but it would also change how existing text moves. I keep the offset per step and say so in the field's comment.

Take a steady frame time of 0.125 s and a flow starting from timer zero at y = 0 and z = 5. The present loop makes four passes and ends at y = 0.08 and z = 5.04. The defaults of 0.5 and (0, 0.02, 0.01) give exactly that again. With a duration of 1 and a step of (0.02, 0, 0), the new loop makes eight passes and moves the text 0.16 along x, leaving y and z alone.

A duration of zero or less skips the loop, so the text hides at once, which is a reasonable reading of that setting. The fields are read on every pass, so a value assigned during a flow applies from the next step. The comment inside the loop quotes the old numbers and has to follow the fields. Prefabs saved without these values should pick up the initialisers. A test should pin the default end position and a custom step with a longer duration, and check that the text is hidden afterwards.

@@ -70,6 +70,15 @@
     public GameObject _activeLetterPrefab;
     public Action _action;
     public PivotEnum _pivotEnum = PivotEnum.Center;
+    /// <summary>
+    /// Seconds of frame time a `Flow` runs before the text hides; zero or less hides it at once.
+    /// </summary>
+    public float _flowDuration = 0.5f;
+    /// <summary>
+    /// World-space offset added to the position on every `Flow` step. It is applied per step, not
+    /// per second, so the total drift depends on the frame rate.
+    /// </summary>
+    public Vector3 _flowStep = new Vector3(0f, 0.02f, 0.01f);
 
 //***********************************
 // PRIVATE FIELDS
@@ -447,13 +456,13 @@
 
     private IEnumerator AnimateFlow()
     {
-        while (this.animateFlowTimer < 0.5f)
+        while (this.animateFlowTimer < _flowDuration)
         {
             this.animateFlowTimer += Time.deltaTime;
-            Vector3 tmpPos = transform.position;
-            // Each step moves the text up 0.02 and back 0.01. The step repeats until about 0.5 s
-            // of frame time has passed, then the text hides.
-            transform.position = new Vector3(tmpPos.x, tmpPos.y += 0.02f, tmpPos.z += 0.01f);
+            // Each step moves the text by `_flowStep` (by default up 0.02 and back 0.01). The step
+            // repeats until about `_flowDuration` seconds of frame time have passed, then the text
+            // hides.
+            transform.position += _flowStep;
             yield return new WaitForSeconds(0.01f);
         }
 
